A level button keeps its pressed image for as long as the pointer is down, even after the finger or mouse has slid off it, where letting go selects nothing. The pressed look should show only while the pointer is both held and over the button: it goes away on sliding off and comes back on sliding on again. It should also follow the button's state if that changes during a press, and a button hidden in mid-press must not come back looking pressed. Locked buttons still never look pressed, and level selection stays as it is.

The pressed look is driven by just two events today. OnPointerDown turns buttonPressedImage on and buttonImage off when the state is UNLOCKED or LAST_OPENED, and OnPointerUp does the reverse under the same condition. Nothing in between is observed, because the class implements only IPointerDownHandler and IPointerUpHandler. The image therefore says "a press began here", while the player reads it as "let go now and this level opens".

Those two meanings part as soon as the pointer moves. Unity's Button raises its click only when the release happens over the same button, so sliding off is the normal way to back out of a press. At present the button gives no sign that backing out has worked: it stays pressed under a finger that may already be over a neighbour. In a grid of level buttons that is a confusing signal.

The same pair of conditions has a second weakness. Both handlers read the state at the moment they run, so a press that starts on an UNLOCKED button and ends after SetState has made it LOCKED goes through the first condition and fails the second. The pressed image is then left on, with nothing in the release to take it off. It is probably rare, but it comes from the same cause: the look is switched by events and not derived from what is currently true.

So I want one place that decides the look from three facts: whether the button is held, whether the pointer is over it, and whether its state allows a pressed look. The handlers only record facts and then ask for the look to be brought up to date. Adding enter and exit handlers that each toggle the images would be shorter, but it would copy the state condition into four methods and leave the change of state in mid-press unsolved.

Take an UNLOCKED button, with the pointer pressed, slid off, slid back and released. Under the present lines the pressed image is on after the press, on after sliding off, on after sliding back and off after the release. Under the new lines it is on, off, on, off, because _isPointerOver goes true, false, true while _isHeld stays true until the release. A plain tap with no movement gives on and then off both ways.

Now take a press on an UNLOCKED button that becomes LOCKED before the release. Today buttonPressedImage stays active and buttonImage inactive after the pointer goes up. With the new lines, SetState stores LOCKED and then calls UpdatePressedLook, which finds canPress false and puts the normal image back at once; the later release changes nothing. The reverse also follows: a LOCKED button that is held and becomes UNLOCKED takes on the pressed look, which fits, since it is now a button that can be pressed.

The call in SetState has to come after _state is assigned, since UpdatePressedLook reads the stored state. Every case of the switch returns on its own, so the call belongs in each of the three cases; put after the switch it would never run for them. The assignment to _button.enabled that stands there is skipped for the same reason. I leave that line alone, because making it take effect would alter which buttons react to clicks, and the level selection screen has its own check for a LOCKED button.

The order of events needs some care. With a mouse, the down event can reach the button before the enter event if the pointer arrives and presses within one frame. If OnPointerDown relied on an earlier enter, such a press could miss its pressed look for a moment. A press by definition begins over the button, so OnPointerDown sets _isPointerOver as well as _isHeld, and an enter that arrives afterwards merely repeats the value. Hovering without a press sets only _isPointerOver, so nothing changes on screen.

Hiding is the remaining way to lose the release. Unity does not deliver pointer events to an inactive object, so a button whose screen closes during a press never sees OnPointerUp and would come back with the pressed image still on. OnDisable clears both flags and refreshes the look. Clearing both matters: if _isHeld survived, merely moving over the button after it is shown again would bring the pressed image up with no press behind it.

I also keep _isPressedShown, so the images are touched only when the answer changes. That is more than thrift. SetState will now ask for a refresh every time it runs, including for buttons nobody is touching, and without this check each such call would force the active flags of both images, whatever the scene has set. With the check, a SetState on an idle button leaves the two images' active flags alone, as the present code does.

I considered remembering the pointer's id so that a second finger could not disturb the first. Today a release by any pointer restores the normal image, and two booleans keep that. Ids would also complicate the mouse, where enter and exit are reported for the left button's pointer while a press may come from another button. For a level button I prefer the simpler record. The images themselves are probably children of the button object, since switching the object itself off would already break the release; swapping one child for another then counts as staying on the parent. It is worth checking in the scene that both images cover the same area, otherwise the look could flicker near an edge.

Tests should drive the handlers directly and compare the active flags of the two images. The cases to pin down are down, exit, enter, up on an UNLOCKED and a LAST_OPENED button; the same sequence on a LOCKED one, where the normal image stays throughout; enter without down; down followed by SetState to LOCKED; and down followed by deactivating and reactivating the object, then an enter. The last should leave the normal image showing. The public members keep their names and signatures, so code that reads button.state or button.levelID is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Drives a level button's look from its LevelButtonState and swaps in the pressed image while a
- * pointer is held down. SetState sets the tint of both images and which of the number, lock and
- * glow are visible, and stores the state. The pointer handlers read that stored state, so only
- * unlocked and last-opened buttons show a pressed look.
+ * pointer is held down over it. SetState sets the tint of both images and which of the number, lock
+ * and glow are visible, and stores the state. The pointer handlers record whether the button is held
+ * and whether the pointer is over it. The pressed look follows from those two and the stored state,
+ * so only unlocked and last-opened buttons show it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Button))]
-public class LoadLevelButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class LoadLevelButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
 
     private Button _button;
@@ -34,6 +36,13 @@
 
     
     private LevelButtonState _state;
+
+    // True from pointer down until pointer up, wherever the pointer is in between.
+    private bool _isHeld;
+    // True while the pointer is over the button, held or not.
+    private bool _isPointerOver;
+    // True while the pressed image stands in for the normal one.
+    private bool _isPressedShown;
     
     // Use this for initialization
 	void Awake () {
@@ -56,6 +65,7 @@
                 imageLock.gameObject.SetActive(true);
                 buttonGlow.gameObject.SetActive(false);
                 this._state = state;
+                UpdatePressedLook();
                 return;
             case LevelButtonState.UNLOCKED:
                 buttonImage.color = buttonColors[state];
@@ -64,6 +74,7 @@
                 imageLock.gameObject.SetActive(false);
                 buttonGlow.gameObject.SetActive(false);
                 this._state = state;
+                UpdatePressedLook();
                 return;
             case LevelButtonState.LAST_OPENED:
                 buttonImage.color = buttonColors[state];
@@ -73,28 +84,58 @@
                 // The glow is what sets LAST_OPENED apart from UNLOCKED.
                 buttonGlow.gameObject.SetActive(true);
                 this._state = state;
+                UpdatePressedLook();
                 return;
         }
         _button.enabled = state == LevelButtonState.UNLOCKED || state == LevelButtonState.LAST_OPENED;
     }
     public void OnPointerDown(PointerEventData data)
     {
-        // Locked buttons keep the normal image when pressed.
-        if (state == LevelButtonState.UNLOCKED || state == LevelButtonState.LAST_OPENED)
-        {
-            buttonPressedImage.gameObject.SetActive(true);
-            buttonImage.gameObject.SetActive(false);
-        }
+        // A press always starts over the button, even if the enter event has not arrived yet.
+        _isHeld = true;
+        _isPointerOver = true;
+        UpdatePressedLook();
     }
  
     public void OnPointerUp(PointerEventData data)
     {
-        // Restores the normal image, undoing the swap made in OnPointerDown.
-        if (state == LevelButtonState.UNLOCKED || state == LevelButtonState.LAST_OPENED)
+        _isHeld = false;
+        UpdatePressedLook();
+    }
+
+    public void OnPointerEnter(PointerEventData data)
+    {
+        // Only shows when a held pointer slides back on; hovering alone changes nothing.
+        _isPointerOver = true;
+        UpdatePressedLook();
+    }
+
+    public void OnPointerExit(PointerEventData data)
+    {
+        _isPointerOver = false;
+        UpdatePressedLook();
+    }
+
+    void OnDisable()
+    {
+        // A button hidden in mid-press gets no pointer up, so the press is dropped here.
+        _isHeld = false;
+        _isPointerOver = false;
+        UpdatePressedLook();
+    }
+
+    private void UpdatePressedLook()
+    {
+        // Locked buttons keep the normal image when pressed.
+        bool canPress = state == LevelButtonState.UNLOCKED || state == LevelButtonState.LAST_OPENED;
+        bool showPressed = _isHeld && _isPointerOver && canPress;
+        if (showPressed == _isPressedShown)
         {
-            buttonPressedImage.gameObject.SetActive(false);
-            buttonImage.gameObject.SetActive(true);
+            return;
         }
+        _isPressedShown = showPressed;
+        buttonPressedImage.gameObject.SetActive(showPressed);
+        buttonImage.gameObject.SetActive(!showPressed);
     }
     #region Getters
 
